The Jog/Home tests only drive the jog buttons on one axis each. Plus is only checked as an incremental jog on X, minus only as a continuous jog on Y, and jog-to-location only on X. A handler that ignores the chosen axis for incremental or go-to-location jogs would pass, and so would a plus button whose continuous jog target does not mirror minus. The tests should cover both X and Y for incremental and go-to-location jogs, and check that holding plus jogs to the mirror of minus and stops on release. Each case must still put back the axis and motor it moved.

The jog tests exercise each jog path once. `HoldingMinusJogsTheChosenAxisAndLettingGoStopsIt` selects Y and X10, holds and releases minus, and checks for `#2J=-8000000` and a final `#2J/`. `IncrementalPlusSetsTheStepAndDoesNotStopOnRelease` runs on the default X axis and checks that the last two commands are `M4515=0.5` and `#1J:*`. `JogToLocationMovesTheAxisThere` types 2048 into `tbJogLocation`, clicks, and expects `#1P` to answer `2048\r`. Taken together, no path is run on more than one axis, and continuous plus is never run at all.

Two gaps follow from that. First, nothing shows that the incremental and go-to-location handlers use the chosen axis. A handler that always addressed `#1` would pass both tests, because both run on X. Only the continuous minus jog shows that choosing Y reaches the motor number. Second, the continuous plus jog is never run without the incremental box checked. So nothing ties its far target to the one minus uses, and nothing checks that releasing plus sends the stop.

For the axis gap I turn the incremental test and the go-to-location test into theories. Each takes the axis handler to call and the motor number to expect, with one row for `rbXAxis_Click` and motor 1 and one row for `rbYAxis_Click` and motor 2. These two handlers are the ones the file already calls, so the rows use only names that are known to exist. I keep the test names. The X row keeps what the old Fact checked: the incremental case still expects `M4515=0.5` then `#1J:*`, and the location case still expects `#1P` to read `2048\r`. The Y row expects `#2J:*` and a `#2P` reply of `2048\r`.

In the incremental theory I select the axis before the capture starts, not inside it. The assertion looks only at the last two commands, so any axis commands ahead of them would not matter either way. Keeping them out makes the captured list just the jog. After the capture I uncheck the box as before, reselect X, and jog the motor back to 0 with `#nJ=0`. The header comment says every test puts back the axis and jog state it changed, and a Y row that left Y selected would break the tests that assume X. Jogging back also applies to the X row now. That is harmless, and it makes the two rows behave the same.

In the go-to-location theory I change the order a little. The reply to `#nP` is read right after the click, as now, and kept in a local. Then the motor is jogged back and X reselected, and only then is the position asserted. Today the cleanup `#1J=0` comes after the assert, so a failing assert skips it and leaves motor 1 at 2048. With two rows, the Y row would also leave Y selected on failure, which would hurt more tests. Reading first and asserting last keeps the check strict and still cleans up. I update the comment, since it said the jog back comes after the check.

For continuous plus I add a Fact instead of widening the minus test. The minus test's exact target and command order are already pinned on Y, and I don't want to guess a literal positive target. So the new test runs on X, holds and releases minus, then holds and releases plus, each in its own capture. It takes the last command starting with `#1J=` from each. I use the last rather than a single match because the minus test uses Contains, which suggests there may be more than one such command. It asserts that the minus jog starts with `#1J=-`, and that the plus jog is `#1J=` followed by what comes after the minus sign. It also asserts that both captures end with `#1J/`. If minus sends `#1J=-8000000`, as the Y case suggests, plus must send `#1J=8000000`. A plus that sent `#1J=-8000000`, or any other value, fails.

That mirror check is a sharper form of the guess I would otherwise make. It rests only on the minus target the handler produces, so a change to how far the far target is would not break it, while an asymmetry would. The test relies on X being selected on entry and on the incremental box being off. Every test in the file puts those back, and the new theories do the same.

The X10 speed that the minus test leaves chosen does not affect the test. It only compares targets, not the speed command. After both captures it sends `#1J=0`, so motor 1 is not left wherever the last jog stopped. The cleanup runs before the asserts for the same reason as in the location theory.

I considered the other checkboxes and buttons the form probably has, such as more capture-flag boxes or other axis buttons. Testing them would mean naming fields and handlers that nothing in this file uses yet. The X and Y handlers and the jog buttons are already called here, so widening over them stays on ground the tests already stand on.

Nothing else in the file has to change. The home, tool changer, soft limit, capture mask, abort and readout tests do not touch the jog axis or the jog location box. Each theory row resets what it changed, so the rows can run in either order and next to the other tests.

For example, under the present lines, choosing Y and then clicking `butJogLocation_Click` is never tested. A handler that sent `#1J=2048` for every axis would go unnoticed. Under the new lines, the Y row reads `#2P`, which would stay at its old value rather than `2048\r`, so the test fails. For the incremental case, a handler hard-wired to motor 1 would send `#1J:*` for the Y row where `#2J:*` is expected. The last-two comparison then fails on the second element.

What the new tests pin down is that the chosen axis reaches the incremental and go-to-location commands, and that plus and minus jog to opposite far targets and both stop with `J/` on release.

@@ -53,34 +53,82 @@
             Assert.True(MainForm.Field<RadioButton>("rbJogX10").Checked);
         }
 
-        [Fact]
-        public void IncrementalPlusSetsTheStepAndDoesNotStopOnRelease()
+        /// <summary>
+        /// Holding plus jogs toward the mirror of the far target that minus uses, and letting go
+        /// stops it the same way.
+        /// </summary>
+        [Fact]
+        public void HoldingPlusJogsTheMirrorOfMinusAndLettingGoStopsIt()
+        {
+            string[] minus = MainForm.Sent(() =>
+            {
+                MainForm.Call("butJogMinus_MouseDown", null, null);
+                MainForm.Call("butJogMinus_MouseUp", null, null);
+            });
+            string[] plus = MainForm.Sent(() =>
+            {
+                MainForm.Call("butJogPlus_MouseDown", null, null);
+                MainForm.Call("butJogPlus_MouseUp", null, null);
+            });
+            // Motor 1 is jogged back to 0 before the checks, so a failure does not leave it moved.
+            PMACSupport.GetResponse("#1J=0");
+
+            string minusJog = minus.Last(c => c.StartsWith("#1J="));
+            string plusJog = plus.Last(c => c.StartsWith("#1J="));
+            // The plus target is the minus target without its sign.
+            Assert.StartsWith("#1J=-", minusJog);
+            Assert.Equal("#1J=" + minusJog.Substring(5), plusJog);
+            Assert.Equal("#1J/", minus.Last());
+            Assert.Equal("#1J/", plus.Last());
+        }
+
+        /// <summary>
+        /// An incremental jog sets the step size and then jogs the chosen axis by it.
+        /// </summary>
+        [Theory]
+        [InlineData("rbXAxis_Click", 1)]
+        [InlineData("rbYAxis_Click", 2)]
+        public void IncrementalPlusSetsTheStepAndDoesNotStopOnRelease(string axis, int motor)
         {
             CheckBox incremental = MainForm.Field<CheckBox>("cbJogIncrement");
             MainForm.Field<TextBox>("tbJogIncrement").Text = "0.5";
             incremental.Checked = true;
+            // The axis is chosen outside the capture, so only the jog itself is recorded.
+            MainForm.Call(axis, null, EventArgs.Empty);
             string[] sent = MainForm.Sent(() =>
             {
                 MainForm.Call("butJogPlus_MouseDown", null, null);
                 MainForm.Call("butJogPlus_MouseUp", null, null);
             });
             incremental.Checked = false;
-
-            // The step size is set before an incremental jog on the default X axis; the release
+            // X is reselected and the motor jogged back to 0 for the tests that follow.
+            MainForm.Call("rbXAxis_Click", null, EventArgs.Empty);
+            PMACSupport.GetResponse("#" + motor + "J=0");
+
+            // The step size is set before an incremental jog on the chosen axis; the release
             // adds nothing after these two commands.
-            Assert.Equal(new[] { "M4515=0.5", "#1J:*" }, sent.Skip(sent.Length - 2));
-        }
-
-        [Fact]
-        public void JogToLocationMovesTheAxisThere()
-        {
+            Assert.Equal(new[] { "M4515=0.5", "#" + motor + "J:*" }, sent.Skip(sent.Length - 2));
+        }
+
+        /// <summary>
+        /// Jog to location moves the chosen axis to the typed position.
+        /// </summary>
+        [Theory]
+        [InlineData("rbXAxis_Click", 1)]
+        [InlineData("rbYAxis_Click", 2)]
+        public void JogToLocationMovesTheAxisThere(string axis, int motor)
+        {
+            MainForm.Call(axis, null, EventArgs.Empty);
             MainForm.Field<TextBox>("tbJogLocation").Text = "2048";
             MainForm.Call("butJogLocation_Click", null, EventArgs.Empty);
 
-            // Queried right after the click, the position already reads 2048; motor 1 is then
-            // jogged back to 0.
-            Assert.Equal("2048\r", MainForm.Reply("#1P"));
-            PMACSupport.GetResponse("#1J=0");
+            // Queried right after the click, the position already reads 2048; the motor is then
+            // jogged back to 0 and X reselected before the check, so a failure leaves neither.
+            string position = MainForm.Reply("#" + motor + "P");
+            PMACSupport.GetResponse("#" + motor + "J=0");
+            MainForm.Call("rbXAxis_Click", null, EventArgs.Empty);
+
+            Assert.Equal("2048\r", position);
         }
 
         [Fact]
